When a source file is turned into a web file record for the upload dialog, nothing records what was decided. If an upload shows an unexpected name, the wrong asset type or the wrong existing model, there is no way to tell which value came from where. The mapper should leave standard .NET trace output covering the record it creates, names altered by sanitizing, the upload a record gets tied to, and input that looks wrong or goes unused: a source file without a name, or a model id that is ignored. The records themselves must stay exactly as they are.

The mapper makes several decisions that are silent today. CreateFile derives two different names from one source name, picks Model or Drawing from whether GetItems returns null, and generates a new DrawingExternalId. ApplyUploadInfo then replaces that id and fills in the building model fields. StoreFileMapping accepts a modelId and does nothing with it. Each of these can explain a puzzling upload, yet none leaves any evidence, so the only way to investigate is to attach a debugger while the dialog is running.

I use System.Diagnostics.Trace because it is in the standard library and needs only one extra using line. The program may well have its own logger, but these lines use none, and inventing a dependency on one would be a guess. Trace also lets the host choose listeners. I pass finished interpolated strings rather than a format plus arguments, because they keep each value next to its label, and the single-string overloads do not parse the message as a composite format, so braces in a file name come through unchanged.

In CreateFile I want the trace to report the very values the record carries, without running the derivations again. A second Guid.NewGuid call would log an id that exists nowhere, and a second GetItems call might do real work. So the name, the two derived names, the generated id and the asset type go into locals that feed both the initializer and the message. I could read the values back from the record instead, but locals do not rely on how PluginWeb_File exposes its properties. GetItems now runs slightly earlier than before, still once per call, which should not matter for what looks like a plain accessor.

Take a source file named "Level 1" whose GetItems returns an empty collection. Today the record gets Title "Level 1" and FileAssetType Model, and nothing says why an empty file counts as a model. With the new lines the record is the same, and one information line gives the source guid, the raw name, both derived names, the type Model and the generated drawing id. For a file whose name is null, the comment already says both derived names stay null. That still holds, but a warning carrying the source guid now comes before the information line, where the names show as empty quotes.

Sanitizing deserves its own message, because the final file name mixes two effects, the sanitizer and the suffix. I keep the sanitizer's result separate from its input and trace only when they differ. If the sanitizer turned "A/B" into "A_B", say, the line would show both before any suffix is applied; a name it leaves alone produces nothing. I make this information rather than a warning, since altering unsuitable names is the sanitizer's ordinary job. A null that comes back as null compares equal and stays quiet.

For ApplyUploadInfo I trace the two external ids and the raw length, the value that gets cast to BuildingModelId. Logging the raw number is deliberate: if the cast ever loses something, the number before the cast is what helps, and I do not depend on how BuildingModelId prints. An upload with length 42 still yields the same BuildingModelId, and the trace now says 42. I leave the description out, as it adds nothing to identifying the upload. One limit remains: this line does not name the source file, so it has to be matched by its position after the creation line or by the external ids.

In StoreFileMapping the unused modelId is the real surprise, so a warning appears when it is not null. I compare with null instead of using HasValue, which is valid whatever kind of type BuildingModelId is. If callers turn out to pass an id routinely, the level may be too loud, and that still has to be checked. Honouring the id would change behaviour and is a separate question.

A test can attach a listener and pin down the creation line for an ordinary file, the warning for a null name, silence from the sanitizer when it changes nothing, and the warning only when a modelId is given. It should also assert that the record's fields match the earlier results. File names will now appear in trace output, which hosts that collect it should know. Builds without the TRACE symbol drop the calls entirely, and since the messages only read locals, parameters and the source guid, mapping does not depend on them.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Calbedex.Plugins.Core.Upload.Dialog.Components.FileMapping;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -80,19 +81,36 @@
         // then suffixed; a null name stays null in both. FileAssetType is Model whenever GetItems
         // returns a non-null collection, even an empty one, and Drawing otherwise. The fresh
         // DrawingExternalId GUID is overwritten by ApplyUploadInfo when that is called.
+        // The derived values are held in locals so that the trace reports exactly what the record
+        // carries, without deriving anything twice.
+        var name = pluginFile.Name;
+        var nativeCadName = EnsureExtension(name);
+        var fileName = SanitizeFileName(name);
+        var drawingExternalId = Guid.NewGuid().ToString();
+        var assetType = pluginFile.GetItems() != null ? DrawingKind.Model : DrawingKind.Drawing;
+
         var web = new PluginWeb_File
                   {
-                      NativeCadName = EnsureExtension(pluginFile.Name),
-                      Title = pluginFile.Name,
-                      FileName = SanitizeFileName(pluginFile.Name),
+                      NativeCadName = nativeCadName,
+                      Title = name,
+                      FileName = fileName,
                       NativeFileGuid = pluginFile.Guid,
                       SourceModelGuid = pluginFile.ura,
-                      DrawingExternalId = Guid.NewGuid().ToString(),
+                      DrawingExternalId = drawingExternalId,
                       ParentGuid = string.Empty,
-                      FileAssetType = pluginFile.GetItems() != null ? DrawingKind.Model : DrawingKind.Drawing,
+                      FileAssetType = assetType,
                       SheetNumber = pluginFile.urb,
                       PreviewSelections = new List<PluginWeb_PreviewSelection>()
                   };
+
+        if (name == null)
+        {
+            Trace.TraceWarning($"FileMapper: source file {pluginFile.Guid} has no name.");
+        }
+
+        Trace.TraceInformation(
+            $"FileMapper: created record for source file {pluginFile.Guid}: name '{name}', " +
+            $"native name '{nativeCadName}', file name '{fileName}', type {assetType}, drawing id {drawingExternalId}.");
 
         return web;
     }
@@ -102,15 +120,28 @@
         // LastUpload is the creation time converted to local time and formatted with a resource
         // format string; the length value is cast directly to a BuildingModelId.
         web.FileMappingState = FileMappingState.MappedToExisting;
-        web.DrawingExternalId = revit.GetSecondaryCode();
-        web.BuildingModelExternalId = revit.GetTitle();
-        web.BuildingModelId = (BuildingModelId)revit.GetLength();
+        var drawingExternalId = revit.GetSecondaryCode();
+        var modelExternalId = revit.GetTitle();
+        var length = revit.GetLength();
+        web.DrawingExternalId = drawingExternalId;
+        web.BuildingModelExternalId = modelExternalId;
+        web.BuildingModelId = (BuildingModelId)length;
         web.LastUpload = revit.GetCreatedAt().ToLocalTime().ToString(ResourceStrings.pjw(-833987441));
         web.ExistingBimTitle = revit.GetDescription();
+
+        // The length is traced as received, before the cast.
+        Trace.TraceInformation(
+            $"FileMapper: mapped record to existing upload: drawing id {drawingExternalId}, " +
+            $"model external id {modelExternalId}, length {length}.");
     }
 
     public override void StoreFileMapping(PluginWeb_File web, IMappingSelection selection, IProjectSource source, BuildingModelId? modelId = null)
     {
+        if (modelId != null)
+        {
+            Trace.TraceWarning($"FileMapper: model id {modelId} was passed with the file mapping but is not used.");
+        }
+
         ApplyItemMetadata(web, selection, source);
     }
 
@@ -118,8 +149,13 @@
     {
         // Sanitizing runs before the suffix is added, so the suffix itself never passes through
         // the sanitizer.
-        name = FileNameSanitizer.SanitizeFileName(name);
-        name = EnsureExtension(name);
+        string sanitized = FileNameSanitizer.SanitizeFileName(name);
+        if (sanitized != name)
+        {
+            Trace.TraceInformation($"FileMapper: file name '{name}' was sanitized to '{sanitized}'.");
+        }
+
+        name = EnsureExtension(sanitized);
         return name;
     }
 
